The replay button and the recording label can disagree with what is really going on. If a recording fails or stops while the player is still in the SelectBall phase, the button stays hidden, so there is no way to try again until the phase changes. Likewise, when the controller is enabled while SelectBall or a recording is already under way, neither element appears. The button should be available whenever the phase is SelectBall and nothing is being recorded, and the label should be visible whenever a recording is running. Platforms without recording support must keep showing neither.

The rule for the button already stands in LevelOnOnLevelPhaseChanged: it is active when the phase is SelectBall and ReplayManager.IsRecording() is false. The trouble is that this rule is applied only at the moment a phase change arrives. The condition has two inputs, the phase and the recording state, and when the second one changes the rule is not consulted at all. ReplayManagerOnOnRecordingStopped just calls HideReplayButtonAndLabel, which switches both objects off, and the error handler delegates to it.

Take a player in SelectBall who starts a recording that fails. The error handler runs and, under the present lines, leaves the button inactive and the label inactive. The phase is still SelectBall and nothing records, so the rule says the button should be active, but nothing evaluates it until the next phase change. With the new lines the same error gives button active, label inactive, and the player can simply press again. A stop during the Game phase still gives button inactive and label inactive, because the phase half of the rule fails.

Enabling has the same gap from the other side. OnEnable hides both elements, subscribes, and then waits for events. If the controller is enabled while a recording runs in the Game phase, the label is inactive today and stays so, since the started event has already passed. After the change the label becomes active straight away and the button stays inactive. If it is enabled in SelectBall with no recording, the button becomes active instead of waiting for a phase event that may already have been missed.

I want the rule in one place, so I move it into UpdateReplayButton, which takes the phase and the recording state as arguments. ShowRecordingState builds on it with Level.LevelPhase and also sets the label. The stopped, started and enable paths go through the second method, and the error path reaches it through the stopped handler. The early hide in OnEnable remains, because it comes before the support check and is what keeps both elements off where recording is unsupported.

A tempting shortcut is a parameterless refresh that reads Level.LevelPhase and IsRecording() everywhere. I avoid that because of event timing. The manager may probably raise its stopped event before IsRecording() turns false, or its started event before it turns true, and a refresh would then show the very state that has just ended. The handlers know what happened, so they pass true or false themselves. For the same reason the phase handler keeps using the phase it is handed rather than reading it back from Level. Only OnEnable, which has no event to rely on, has to query both.

Treating an error as a stop is existing behaviour and I keep it: the label goes off either way. What differs is that the button can now come back, so the comment on that line, which promises that both are hidden, has to be reworded. The started handler ends in the same result as before, button off and label on. The phase handler still leaves the label alone, since a phase change does not by itself alter whether a recording runs.

Outside this class, the end panel calls StopRecording and the pause dialog calls CancelRecording. Their calls are unaffected, though if cancelling raises the stopped event, which it probably does, cancelling during SelectBall will now bring the button back. That is the wanted outcome. One thing still has to be checked: what Level.LevelPhase holds if this component is enabled before the level has initialised. If it started out as SelectBall, the button would appear slightly early, and the next phase event would correct it.

Tests should pin the stop and error events in SelectBall, expecting button on and label off, and the same events in Game, expecting both off. They should also cover enabling during a recording, enabling in SelectBall while idle, and enabling without support, where both stay off. A case where the stopped event fires while IsRecording() still answers true is worth having, because it guards the decision to pass the state explicitly.

@@ -36,6 +36,7 @@
             ReplayManager = GetComponent<ReplayManager>();
 
             // Hidden before the support check, so unsupported platforms never show either element.
+            // Where recording is supported, the actual state is applied after subscribing.
             HideReplayButtonAndLabel();
             
             if (!ReplayManager.IsSupported())
@@ -52,6 +53,10 @@
             ReplayManager.OnRecordingError += ReplayManagerOnOnRecordingError;
 
             Level.OnLevelPhaseChanged += LevelOnOnLevelPhaseChanged;
+
+            // The phase or a recording may have begun before this point, and no event will repeat
+            // that, so the current state is read once here.
+            ShowRecordingState(ReplayManager.IsRecording());
         }
 
         private void OnDisable()
@@ -72,35 +77,50 @@
 
         private void LevelOnOnLevelPhaseChanged(LevelPhase levelPhase)
         {
-            // E.g. entering SelectBall with no recording shows the button; any other phase, or an
-            // active recording, hides it.
-            var isActive = (levelPhase == LevelPhase.SelectBall && !ReplayManager.IsRecording());
-            _replayButton.gameObject.SetActive(isActive);
+            UpdateReplayButton(levelPhase, ReplayManager.IsRecording());
         }
 
         private void ReplayManagerOnOnRecordingError(string s)
         {
             Debug.Log($"ReplayKit recording error: {s}");
 
-            // An error is handled like a stop, hiding both the button and the label.
+            // An error is handled like a stop: the label is hidden, and the button comes back if
+            // the level is still in SelectBall, so the player can try again.
             ReplayManagerOnOnRecordingStopped();
         }
 
         private void ReplayManagerOnOnRecordingStarted()
         {
-            _replayButton.gameObject.SetActive(false);
-            _recordingLabel.gameObject.SetActive(true);
+            ShowRecordingState(true);
         }
 
         private void ReplayManagerOnOnRecordingStopped()
         {
-            HideReplayButtonAndLabel();
+            ShowRecordingState(false);
         }
 
         private void HideReplayButtonAndLabel()
         {
             _replayButton.gameObject.SetActive(false);
             _recordingLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the label and the button for the given recording state in the current level phase.
+        /// The event handlers pass the state they were told about, as IsRecording may lag behind.
+        /// </summary>
+        private void ShowRecordingState(bool isRecording)
+        {
+            UpdateReplayButton(Level.LevelPhase, isRecording);
+            _recordingLabel.gameObject.SetActive(isRecording);
+        }
+
+        private void UpdateReplayButton(LevelPhase levelPhase, bool isRecording)
+        {
+            // E.g. SelectBall with no recording shows the button; any other phase, or an active
+            // recording, hides it.
+            var isActive = (levelPhase == LevelPhase.SelectBall && !isRecording);
+            _replayButton.gameObject.SetActive(isActive);
         }
 
         private void ReplayButtonClickHandler()
